The analysis window can copy its report to the clipboard, but it cannot save the report to a file. Keeping a record of an analysis means pasting it into an editor by hand, and any "问 AI" interpretation is lost because copying leaves it out. Add a button that saves the current report as a UTF-8 text file. The file should be named after the stock, period and time by default, and should include the AI replies received for that same analysis. Replies that belong to an earlier analysis must not be included, and a failed write should be reported in the window.

Today the window keeps one piece of reusable output, `_fullText`. Fill builds it from `nar.FullText()` plus a fixed disclaimer. CopyAll puts it on the clipboard and AskAi sends it to the chat endpoint. The failure branch of the UI callback in Analyze sets it to empty, and both consumers then do nothing. There is no way to write the report to disk. The only persistent record a user can make is a clipboard paste into some other program.

The AI interpretation has the same gap, and it is worse there. AskAi appends the reply to `_body` with `AppendText`, and the comment above that line says plainly that the reply does not go into `_fullText`, so copying leaves it out. Once the window is closed or a new analysis clears `_body.Text`, the reply is gone. A save feature that leaves out the one part the user had to wait up to 60 seconds for would be only half useful. So the saved file should contain `_fullText` followed by the replies.

Adding the replies exposes a timing problem the current code never had to face. AskAi runs its request on a background thread, and the `show` delegate runs whenever BeginInvoke gets to it. Meanwhile the user can click 重新分析, or ChartForm can call SetPeriod and Analyze on this window when the chart's period changes. The reply would then arrive after `_fullText` has been replaced by a report for another period, or cleared by a failure. If I simply accumulated replies into a string, a reply about the old period could end up saved under the new period's report.

I want replies tied to the exact `_fullText` they were asked about. The place where `_fullText` changes is the UI-thread callback in Analyze: both its failure branch and the call to Fill replace it. I put a generation counter `_gen` there, increment it at the top of that callback, and clear the collected replies in the same spot. AskAi captures `_gen` alongside `text` before starting its thread. Its `show` delegate stores the answer only when the captured value still equals `_gen` and the answer is not null. Both the increment and the comparison run on the UI thread, so a plain int needs no `volatile` or locking, unlike `_busy`, which is set from Analyze and cleared in the callback but is declared volatile anyway.

One alternative is to bump the counter and clear replies at the start of Analyze instead of in its callback. I reject it. During the 1–3 seconds of fetching, `_fullText` still holds the previous report and CopyAll still copies it. A reply that lands in that window really does belong to that report. Clearing at the start would make a save during the fetch silently drop it, and then the next result would replace everything anyway. Tying the reset to the moment `_fullText` changes keeps the pairing exact.

I leave the body display alone. A stale reply still appears in `_body` the way it does today. Changing what is shown is a separate decision, and this work only governs what gets saved.

Several replies per analysis are possible because the AI button re-enables after each answer. I keep them in one string, separated by a blank line. When saving, that string goes after `_fullText` under the same 【AI 解读】 heading the body uses. It lands after the disclaimer, which is acceptable: the disclaimer stays intact and the AI text is marked as such. Failed requests, where `ans` is null, are not stored, because the text shown for them is an error hint, not content.

The file name needs the stock and period of the report being saved, not of whatever `_period` holds at save time. SetPeriod can change `_period` after Fill without a new analysis. So Fill records a label at the same moment it sets the window title, from the same `full` string and `Periods.Name(_period)`. For name "X" and code "600000" the title becomes "一键 AI 缠论分析 · X 600000 · " plus the period name, and the label becomes "X 600000_" plus the period name. When name is empty or equals the code, the label starts with just "600000". The default file name is "缠论分析_", the label, "_", and a `yyyyMMdd_HHmm` timestamp, with ".txt" appended. A save at 09:30 on 2 January 2025 therefore proposes "缠论分析_X 600000_<period>_20250102_0930.txt". I replace any character from `Path.GetInvalidFileNameChars` with an underscore. A period name or stock name containing "/" or ":" then yields "_" instead of making the dialog reject the name.

The save routine follows CopyAll's conventions. It returns immediately when `_fullText` is empty, so after a failed analysis the button does nothing, as the copy button already does. It opens a SaveFileDialog owned by the form, with a txt filter, overwrite prompt and the proposed name. I write with `File.WriteAllText` and a UTF-8 encoding that emits a BOM, because the report is Chinese text and older Windows editors guess the encoding badly without one. `System.IO` and `System.Text` are already imported, and `System.IO` is not otherwise used yet.

CopyAll logs its exception and leaves the stamp unchanged. For saving, silence is worse: the user picked a path and expects a file there. So I log through `ErrLog.Note("AiForm.SaveReport", e)` and also put "保存失败：" plus the message in `_stamp`. On success the stamp shows the path, mirroring CopyAll's character-count confirmation. I remember the last directory in a static field so the next save, even from another instance of this window, opens where the user saved before. It is only used if `Directory.Exists` still says so.

The button sits in the bottom panel after 问 AI. That button occupies x 330 to 418 with 8-pixel gaps between buttons, so the new one goes at x 426 with width 100. That still fits inside the 600-pixel minimum width. No caller-visible member changes: SetPeriod, CurrentPeriod and Analyze keep their behavior, and ChartForm's use of them is untouched. The comments need updating where they claim only CopyAll and AskAi read `_fullText`, where they describe what the empty value turns into no-ops, where they say what the Analyze callback does, and in the AskAi note about where the reply goes.

A test should check the generation rule. Run an analysis, call AskAi, and trigger another analysis that completes before the reply arrives. The saved file must then contain the new `_fullText` and no 【AI 解读】 section, while the body still shows the late reply. A reply that arrives for the current report must appear in the file, and two replies must appear in order separated by a blank line. After a failed analysis, the save must do nothing. File naming should be pinned with a name equal to the code, an empty name, and a period name containing an invalid path character. A write to a read-only location should leave the failure message in the stamp.

@@ -4,8 +4,10 @@
  * key/value/note table and paragraph text. Analyze does the fetch and computation on a background
  * thread and marshals the outcome back with BeginInvoke. On the UI thread, Fill or the failure
  * branch then updates the controls. Fill also stores the full text plus a disclaimer in _fullText,
- * which CopyAll and AskAi read; while it is empty, both do nothing. AskAi sends that text to the
- * configured chat endpoint on another thread and appends the reply to the body.
+ * which CopyAll, AskAi and SaveReport read; while it is empty, all three do nothing. AskAi sends
+ * that text to the configured chat endpoint on another thread and appends the reply to the body.
+ * SaveReport writes the text, plus any AI replies received for that same analysis, to a UTF-8
+ * text file the user picks.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,7 @@
         private Period _period;
         private Label _advice; private Label _head; private Label _stamp;
         private ListView _grid; private TextBox _body;
-        private Button _btnRe, _btnCopy, _btnClose, _btnAi;
+        private Button _btnRe, _btnCopy, _btnClose, _btnAi, _btnSave;
         /// <summary>
         /// Set by Analyze before its worker starts and cleared only in the UI-thread callback, so
         /// repeated clicks or calls while a fetch is running return immediately.
@@ -49,9 +51,27 @@
 
         /// <summary>
         /// Narration text plus disclaimer from the last successful analysis; the failure branch
-        /// resets it to empty, which turns copying and asking AI into no-ops.
+        /// resets it to empty, which turns copying, saving and asking AI into no-ops.
         /// </summary>
         private string _fullText = "";
+
+        /// <summary>
+        /// Bumped on the UI thread whenever _fullText is replaced; AskAi compares it so a reply
+        /// for an earlier report is never saved with a newer one.
+        /// </summary>
+        private int _gen;
+
+        /// <summary>
+        /// AI replies received for the current _fullText, separated by blank lines; saved after it.
+        /// </summary>
+        private string _aiReplies = "";
+
+        /// <summary>
+        /// Stock and period of the report in _fullText, recorded by Fill for the default file name.
+        /// </summary>
+        private string _reportLabel = "";
+
+        private static string _lastSaveDir = "";
 
         /// <summary>
         /// Builds the controls and starts the first analysis right away, so the window opens
@@ -117,6 +137,10 @@
             _btnAi.Location = new Point(330, 10); _btnAi.FlatStyle = FlatStyle.System;
             _btnAi.Click += delegate { AskAi(); };
             bottom.Controls.Add(_btnAi);
+            _btnSave = new Button(); _btnSave.Text = "保存为文本"; _btnSave.Size = new Size(100, 30);
+            _btnSave.Location = new Point(426, 10); _btnSave.FlatStyle = FlatStyle.System;
+            _btnSave.Click += delegate { SaveReport(); };
+            bottom.Controls.Add(_btnSave);
             Label note = new Label(); note.Text = ShortDisclaimer; note.Location = new Point(12, 44);
             note.AutoSize = true; note.Font = new Font("Microsoft YaHei UI", 8f);
             note.ForeColor = Color.FromArgb(0x96, 0x96, 0x9b);
@@ -185,10 +209,12 @@
                         nar = ChanNarrator.Build(res, bars, code, name, Periods.Name(p), MarketData.LastSource);
                     }
                 } catch (Exception e) { err = e.Message; ErrLog.Note("AiForm.Analyze", e); }
-                // Runs on the UI thread: re-enables the button, then either shows the failure text
+                // Runs on the UI thread: re-enables the button, starts a new report generation
+                // (dropping AI replies kept for the old one), then either shows the failure text
                 // and clears _fullText, or hands the narration to Fill.
                 Action fill = delegate() {
                     _busy = false; _btnRe.Enabled = true;
+                    _gen++; _aiReplies = "";
                     if (nar == null) {
                         _advice.Text = "持仓建议：—"; _advice.ForeColor = Color.FromArgb(0x6c, 0x6c, 0x72);
                         _head.Text = "这次没算出来"; _stamp.Text = err;
@@ -244,6 +270,7 @@
             // "600000" give "X 600000".
             string full = (string.IsNullOrEmpty(_name) || _name == _code) ? _code : _name + " " + _code;
             Text = "一键 AI 缠论分析 · " + full + " · " + Periods.Name(_period);
+            _reportLabel = full + "_" + Periods.Name(_period);
         }
 
         // 把这份讲解发给设置里填的大模型（AiClient），回答接在正文后面
@@ -253,7 +280,7 @@
             if (_fullText.Length == 0) return;
             _btnAi.Enabled = false;
             _body.AppendText("\r\n\r\n【AI 解读】正在等接口回答 ...");
-            string text = _fullText; AppConfig cfg = _cfg;
+            string text = _fullText; AppConfig cfg = _cfg; int gen = _gen;
             System.Threading.Thread th = new System.Threading.Thread(delegate() {
                 string err;
                 string ans = AiClient.Chat(cfg.AiBaseUrl, cfg.AiKey, cfg.AiModel,
@@ -261,9 +288,13 @@
                     text, 60, out err);
                 Action show = delegate() {
                     _btnAi.Enabled = true;
+                    // Only a real answer for the report still in _fullText is kept for saving; a
+                    // reply that arrives after a newer analysis is shown but not saved.
+                    if (ans != null && gen == _gen)
+                        _aiReplies += (_aiReplies.Length > 0 ? "\r\n\r\n" : "") + ans;
                     // A null answer means failure, so the error from the out parameter is shown
-                    // with a hint about the settings. The reply only goes into the text box, not
-                    // into _fullText, so copying leaves it out.
+                    // with a hint about the settings. The reply goes into the text box, not into
+                    // _fullText, so copying leaves it out; saving adds it from _aiReplies.
                     _body.AppendText("\r\n" + (ans ?? "没拿到回答：" + err + "（在【设置】的「AI 辅助」里填接口地址、Key、模型名）"));
                 };
                 try { BeginInvoke(show); } catch { }
@@ -280,5 +311,38 @@
                 _stamp.Text = "已经复制到剪贴板（" + _fullText.Length + " 个字符）";
             } catch (Exception e) { ErrLog.Note("AiForm.CopyAll", e); }
         }
+
+        // 把当前这份讲解（连同本次分析里拿到的 AI 解读）存成 UTF-8 文本文件
+        private void SaveReport() {
+            if (_fullText.Length == 0) return;
+            string content = _fullText;
+            if (_aiReplies.Length > 0) content += "\r\n\r\n【AI 解读】\r\n" + _aiReplies;
+            using (SaveFileDialog dlg = new SaveFileDialog()) {
+                dlg.Title = "保存分析结果";
+                dlg.Filter = "文本文件 (*.txt)|*.txt|所有文件 (*.*)|*.*";
+                dlg.DefaultExt = "txt"; dlg.AddExtension = true; dlg.OverwritePrompt = true;
+                dlg.FileName = DefaultFileName();
+                if (_lastSaveDir.Length > 0 && Directory.Exists(_lastSaveDir)) dlg.InitialDirectory = _lastSaveDir;
+                if (dlg.ShowDialog(this) != DialogResult.OK) return;
+                try {
+                    // The BOM lets older editors recognise the Chinese text as UTF-8.
+                    File.WriteAllText(dlg.FileName, content, new UTF8Encoding(true));
+                    _lastSaveDir = Path.GetDirectoryName(dlg.FileName) ?? "";
+                    _stamp.Text = "已经保存到 " + dlg.FileName;
+                } catch (Exception e) {
+                    ErrLog.Note("AiForm.SaveReport", e);
+                    _stamp.Text = "保存失败：" + e.Message;
+                }
+            }
+        }
+
+        // Stock, period and time, with characters Windows forbids in file names turned into '_'.
+        private string DefaultFileName() {
+            string raw = "缠论分析_" + _reportLabel + "_" + DateTime.Now.ToString("yyyyMMdd_HHmm");
+            char[] bad = Path.GetInvalidFileNameChars();
+            StringBuilder sb = new StringBuilder(raw.Length + 4);
+            foreach (char c in raw) sb.Append(Array.IndexOf(bad, c) >= 0 ? '_' : c);
+            return sb.ToString() + ".txt";
+        }
     }
 }
